Sharing a location from the chat screen can send a position that is badly out of date. The last position the device remembers is returned as soon as it exists, however old or imprecise it is, and the device is only asked for a fresh fix when nothing is cached. A user who has moved since may send a spot from half an hour ago. The remembered position should be used straight away only when it is recent and reasonably precise. If it is outdated and a fresh fix cannot be obtained, it should still be sent rather than nothing.

GetCurrentLocationAsync reads the plugin's last-known position first and returns it the moment it is not null. Only when nothing is cached does it check whether geolocation is available and enabled. After that it calls GetPositionAsync with a 20 second timeout. The existing summary describes this order as deliberate: the cached position wins, and the device fix is the fallback.

The weakness is that nothing looks at the cached position itself. A Position from the Geolocator plugin carries a Timestamp and an Accuracy in meters. Neither is consulted. So a fix taken at the other end of town an hour ago is exactly as acceptable as one taken a second ago. The method even sets DesiredAccuracy to 100 meters before reading the cache, but that setting only affects a fresh request, so it says nothing about what the cache returns. For a messenger that sends "here I am" locations, a stale answer is worse than a slower one.

I want the cached position to count as good enough only when it passes two tests. It must be no older than a fixed maximum age, which I set at five minutes. It must also not report an accuracy worse than a fixed limit, which I set at 250 meters, loose enough to accept typical network-based fixes. I keep these as two named constants at the top of the Location region, so the thresholds sit next to the method that uses them and can be tuned in one place. The check goes in a small static helper that takes a Position and returns whether it may be used without a fresh fix. A null position returns false, so the call site needs no separate null test.

Dropping the cache altogether is not the answer. A cached position is sometimes all there is, for example when geolocation is switched off or the 20 second request fails. So the method now remembers the cached value in its own local, lastKnown, apart from the fresh position. If the fresh attempt cannot produce anything, the outdated cached position is returned in place of null. An old location with its own timestamp is still more useful to the caller than a failure. It also keeps the method from getting worse than it is today in any case where it currently succeeds.

That fallback applies in three places. First, when geolocation is unavailable or disabled but a cached position exists, the method returns it, as it does today. Today the cache check runs before the availability check, so a cached position was always returned in that case, and I do not want to start showing the "Konumunuz kapalı!" alert to users who used to get a position. Second, when any plugin call throws, the catch block now returns lastKnown if one was read before the failure, and shows its alert and returns null only when there is none. Third, when GetPositionAsync returns null, the final branch returns lastKnown, which is itself null if the cache was empty.

Every one of these exits still sets locationCompleted to true before returning, as the summary promises, so the location button animation stops in all of them. The successful fresh-fix path at the end still returns position without touching locationCompleted, as before. I leave that alone, because whatever awaits the result presumably handles that case itself, and changing it is not part of this task.

Take a cached fix 40 minutes old with an accuracy of 30 meters. Today it is returned immediately. With the new lines, the age test fails, so the helper returns false. Geolocation is checked and a fresh fix is requested. If that fix arrives, the caller gets the current position. If GetPositionAsync times out and throws, the catch block sees lastKnown and returns the 40-minute-old position without the "Konum bilginiz alınamadı" alert, where today the user would have had the stale one silently anyway.

A second example is a cached fix two minutes old with an accuracy of 1200 meters. Today it is returned at once. Now the accuracy test rejects it, because 1200 exceeds 250, and a fresh fix is attempted. A cached fix one minute old with an accuracy of 20 meters passes both tests and comes back immediately, exactly as it does today. In the common case of a user who just had a good fix, nothing changes.

Some edge cases need care. The plugin may report an accuracy of zero or less when none is known. Comparing with "greater than the limit" lets such positions through on age alone, which is the sensible reading; I state that in the helper's comment. A Timestamp in the future, from clock skew, gives a negative age and counts as fresh, which is harmless. A default Timestamp gives an enormous age and is rejected. Subtracting it from DateTimeOffset.UtcNow is well within TimeSpan's range, so there is no overflow to worry about. DateTimeOffset subtraction also compares instants, not wall-clock values, so the offset the plugin uses does not matter.

I considered reading the age limit from DesiredAccuracy or reusing the 20 second timeout as the maximum age. Those values mean different things: one is how precise a new request should be, the other how long to wait for it. Coupling them would make later tuning confusing. I also considered a new alert telling the user that an old location was used. That would add a new user-facing text in a screen whose messages are all in Turkish, and it is a separate decision, so I leave the messages as they are.

Callers notice two things. A location request may now take up to the existing 20 second timeout in cases where it used to return instantly from the cache. In exchange, the position is current more often. The "could not get your location" alert also appears no more often than before, because a stale cache now rescues the failures that would otherwise end in null. The return type, the alerts' texts and the locationCompleted contract stay as they are.

The summary comment on GetCurrentLocationAsync has to be rewritten. It currently says the cached position is tried first and the device fix is used only when there is none, which will no longer be true. The comment in the catch block says every failure yields null, and that also changes, so I reword it. The comment about 100 meters and the 20 second wait remain accurate.

A test should pin down the helper directly. Null gives false. A position stamped ten minutes ago gives false. One stamped one minute ago with an accuracy of 50 gives true, and the same with an accuracy of 300 gives false. An accuracy of zero with a recent timestamp gives true. For the method itself, a mocked locator whose cache holds an old position and whose GetPositionAsync throws should return that cached position and leave locationCompleted true.

@@ -71,12 +71,26 @@
         #region Location
 
         /// <summary>
-        /// The cached last-known position is tried first. The device fix is used only when there is
-        /// none. Every early exit sets locationCompleted so the location button animation stops.
+        /// How old a cached last-known position may be before a fresh device fix is preferred.
+        /// </summary>
+        static readonly TimeSpan LastKnownLocationMaxAge = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Worst accuracy, in meters, a cached last-known position may report and still be used
+        /// without asking the device for a fresh fix.
+        /// </summary>
+        const double LastKnownLocationMaxAccuracy = 250;
+
+        /// <summary>
+        /// The cached last-known position is used first only when it is recent and accurate enough
+        /// (LastKnownLocationMaxAge, LastKnownLocationMaxAccuracy). Otherwise a fresh device fix is
+        /// requested, and an outdated cached position is returned only when no fresh fix can be had.
+        /// Every early exit sets locationCompleted so the location button animation stops.
         /// </summary>
         async Task<Plugin.Geolocator.Abstractions.Position> GetCurrentLocationAsync()
         {
             Plugin.Geolocator.Abstractions.Position position = null;
+            Plugin.Geolocator.Abstractions.Position lastKnown = null;
 
             try
             {
@@ -84,16 +98,23 @@
                 // Plugin accuracy is in meters: 100 here, against 50 in GetCurrentLocation.
                 locator.DesiredAccuracy = 100;
 
-                position = await locator.GetLastKnownLocationAsync();
+                lastKnown = await locator.GetLastKnownLocationAsync();
 
-                if (position != null)
+                if (IsLastKnownLocationUsable(lastKnown))
                 {
                     locationCompleted = true;
-                    return position;
+                    return lastKnown;
                 }
 
                 if (!locator.IsGeolocationAvailable || !locator.IsGeolocationEnabled)
                 {
+                    // An outdated cached position is still better than none when no fresh fix can be had.
+                    if (lastKnown != null)
+                    {
+                        locationCompleted = true;
+                        return lastKnown;
+                    }
+
                     //not available or enabled
                     await DisplayAlert("Hata", "Konumunuz kapalı!", "Tamam");
                     locationCompleted = true;
@@ -105,7 +126,14 @@
             }
             catch (Exception)
             {
-                // Any failure of the plugin calls lands here and yields null.
+                // Any failure of the plugin calls lands here. An outdated cached position read before the
+                // failure is returned instead; only when there is none does it yield null.
+                if (lastKnown != null)
+                {
+                    locationCompleted = true;
+                    return lastKnown;
+                }
+
                 await DisplayAlert("Hata", "Konum bilginiz alınamadı lütfen daha sonra tekrar deneyin.", "Tamam");
                 locationCompleted = true;
                 return null;
@@ -113,11 +141,32 @@
 
             if (position == null)
             {
+                // Falls back to the outdated cached position, which is null when the cache was empty.
                 locationCompleted = true;
-                return null;
+                return lastKnown;
             }
 
             return position;
+        }
+
+        /// <summary>
+        /// True when a cached position is young enough and accurate enough to skip a fresh fix.
+        /// A position reporting no accuracy (zero or less) is judged by its age alone.
+        /// </summary>
+        static bool IsLastKnownLocationUsable(Plugin.Geolocator.Abstractions.Position position)
+        {
+            if (position == null)
+                return false;
+
+            // A timestamp in the future (clock skew) gives a negative age and counts as fresh.
+            var age = DateTimeOffset.UtcNow - position.Timestamp;
+            if (age > LastKnownLocationMaxAge)
+                return false;
+
+            if (position.Accuracy > LastKnownLocationMaxAccuracy)
+                return false;
+
+            return true;
         }
         #endregion //LOCATION
 
